The hotseat shoot cursor test looks at screen 0 only after both turns have ended, when it is back with player 1. A screen that never changed hands would pass too. The handover to player 2 should be checked as strictly as the return.

The test ends two turns in a row and only then looks at the screen. By that point screen 0 is expected to show m_PlayerList[0] again, which is also the player the comment says it comes back to. The state in between, when the other player should hold the screen, is never examined, so the final Assert.Same cannot tell a screen that went away and came back from one that never moved.

Suppose m_Player stays on m_PlayerList[0] through both turn ends, with one cursor in the scene. Under the present lines every assertion passes. With a check after the first turn end, the expected player is m_PlayerList[1], the actual one is m_PlayerList[0], and the test fails there. Likewise, if the first handover leaves two CursorPrefab objects and the second one clears the extra, today's single count at the end sees one and passes, while a count after the first turn sees two and fails.

Both moments need the same pair of checks: who holds the screen, and that the only cursor found is the one owned by the screen's m_ShootCursorController. Copying the FindObjectsOfType search would invite the two copies to drift apart, so I put the pair in a private static helper that takes the expected player's index. Passing an index rather than a player object keeps the two calls short and readable as 1, then 0. A loop over the two targets would also work, but it would hide the order of the turns for little gain.

The final checks stay as strict as they are, and the shot targets do not change. The new check relies on the handover being complete when MatchKeys.EndTurn returns true; the existing assertions already rely on that after the second turn, so it probably holds after the first as well. It also takes m_PlayerList[1] to be next in turn, which fits two turn ends bringing player 1 back.

@@ -10,6 +10,14 @@
 /// <summary>The player screens of MP_1 (ScreenManager, PlayerUIManager): split-screen viewports, input pauses, the online turn clock, the shot cursor.</summary>
 public class ScreenLayoutTests
 {
+	/// <summary>The screen must show the given player of the list, and the only CursorPrefab object in the scene must be the screen's own.</summary>
+	private static void AssertScreenHeldBy(GameManager a_Game, PlayerUIManager a_Screen, int a_PlayerIndex)
+	{
+		Assert.Same(a_Game.m_PlayerList[a_PlayerIndex], a_Screen.m_Player);
+		Transform[] l_Cursors = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("CursorPrefab"));
+		Assert.Equal(new[] { a_Screen.m_ShootCursorController.m_MyCursor.transform }, l_Cursors);
+	}
+
 	[Fact]
 	public void TurnBasedSplitScreenGivesEachPlayerAHalfOnItsOwnLayerAndTheShooterTheWholeScreenForTheShot()
 	{
@@ -108,13 +116,12 @@
 		GameManager l_Game = MatchScene.Start(true);
 		PlayerUIManager l_Screen = ScreenManager.m_Instance.m_Screens[0];
 
-		// Two turn ends bring screen 0 back to player 1, and exactly one CursorPrefab object may
-		// exist, the screen's own.
+		// The first turn end hands screen 0 to player 2 and the second brings it back to player 1.
+		// Checking only the end would also pass for a screen that never changed hands.
 		Assert.True(MatchKeys.EndTurn(l_Game, new Vector3(-20f, 0f, 30f)));
+		AssertScreenHeldBy(l_Game, l_Screen, 1);
+
 		Assert.True(MatchKeys.EndTurn(l_Game, new Vector3(20f, 0f, 30f)));
-
-		Assert.Same(l_Game.m_PlayerList[0], l_Screen.m_Player);
-		Transform[] l_Cursors = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("CursorPrefab"));
-		Assert.Equal(new[] { l_Screen.m_ShootCursorController.m_MyCursor.transform }, l_Cursors);
+		AssertScreenHeldBy(l_Game, l_Screen, 0);
 	}
 }
